TEXControl cannot be disposed cleanly in every state it can be in. In the designer, construction stops early, but Dispose still tries to undo wiring that was never set up, so it fails before the timers, the components and the base class are cleaned up. A second Dispose call on a running control fails in a similar way. At run time, the add-as-target handler and the click handlers of the four image buttons are never detached. Dispose should undo exactly what construction set up, work at design time, and tolerate being called twice.

The constructor of TEXControl has two possible endings. When DesignHelper.IsDesigning() returns true, it returns before the grid, the occurrence control, the SBH instance and the event wiring exist. Otherwise it continues and subscribes to a number of child controls. Dispose does not know which ending was taken. Its only conditions are disposing and components != null, and components is probably created by InitializeComponent, which would make it non-null in both cases.

At design time this goes wrong at once. The first statement in the cleanup block detaches the Click handler from statusStripItemInsOvr. That field is assigned only after the design-time return, so it is still null and the statement throws a NullReferenceException. Nothing after it runs: disposeTimers, components.Dispose and base.Dispose are all skipped. The designer therefore gets an exception instead of a released control.

The second problem is that the two lists have drifted apart. The constructor subscribes to five events of occurrenceControl, but Dispose detaches only four of them, and OnAddAsTargetInvoked is missing. The Click handlers of imgButtonRestartSession, imgButtonLookupTermsNow, imgButtonExportToTB and imgButtonExportToTaas are attached in the constructor and never detached in Dispose. These are all child controls, so the leak is probably small in practice, but it shows how easily a subscription is forgotten when its counterpart sits far away.

A repeated Dispose call is the third case. The first call sets grid to null at the end but leaves components as it is, so the second call enters the same block again. It passes a null grid to SBH.RemoveControlFromSB, and even if that method accepts null, the following this.grid.RowEnter -= throws a NullReferenceException. A disposable control should accept a second call quietly.

All three problems come from Dispose keeping its own copy of what the constructor did. I want the constructor to record the undo work at the point where it does the work. So I add a list, teardownSteps, and after each group of subscriptions the constructor adds one delegate that detaches that group. Dispose then runs whatever the list contains and needs no separate knowledge of which ending the constructor took.

The obvious alternative is to put a null check before each group in Dispose. That would cure the design-time failure, but it would keep two distant lists that have to be matched by hand, which is how OnAddAsTargetInvoked was missed. Another option is to move all subscriptions into one attach method with a matching detach method and a flag. That would shift the subscriptions to a different moment in the constructor, relative to SBH.AddControlToSB for example. Recording the steps leaves every existing += statement in its present place and order.

The steps are MethodInvoker delegates, the parameterless delegate that Windows Forms already provides, and lambdas convert to it directly. Five steps are recorded on a normal run: one for tbResultsControl, one for occurrenceControl, one for the grid together with its SBH registration, one for the status item and one for the four image buttons. The lambdas read the fields when they run, not when they are created. That is safe because Dispose runs them before it clears grid.

For a designer instance, the present lines stop at statusStripItemInsOvr.Click -= with an exception. With the new lines, teardownSteps.Count is 0, so the loop in runTeardownSteps starts with i at -1 and its body never executes. Dispose then continues with disposeTimers and components.Dispose, skips the grid because the existing check finds it null, and reaches base.Dispose.

For a running instance, Count is 5, so i goes from 4 down to 0. The image buttons are detached first, then the status item, the grid, the occurrence control and finally tbResultsControl. Running in reverse is the usual way to undo a setup. Within the grid step I keep today's order, where SBH.RemoveControlFromSB comes before the handlers are detached. As today, all of this finishes before grid.Dispose is called.

For the second call, I set components to null at the end of the block, next to the other references that are cleared there. The existing components != null condition then skips the whole block, and only base.Dispose runs. This needs no extra flag. It also means that disposeTimers is not called twice, which matters because I would otherwise have to check whether that method tolerates it. runTeardownSteps empties the list as well, so no step can run twice and the delegates are not kept afterwards.

The three filterPanelControl handlers stay directly in Dispose. They are not attached in the parts of the constructor that I am changing, so they are probably attached in the designer layout, and that also exists at design time. Removing a handler that was never attached has no effect in C#, so these statements are harmless for a designer instance as long as the panel itself exists. They now run before the recorded steps instead of between two groups, which makes no difference because detaching one handler does not depend on another.

The public side of the class does not move. I know that the default command handler in the project casts to TEX.TEXControl, and that the document type manager refers to the control by the type name RentaZo.TEX.TEXControl. The class name, its namespace and its parameterless constructor all stay as they are. The new field and the new method are private, so no other class can come to depend on them.

Several comments need attention. The file header says that Dispose undoes the subscriptions, and it should now explain that only recorded steps are undone and why that covers the design-time case. The comment at the design-time return should mention that no step exists yet, because anyone who moves a subscription above that line has to think about its teardown too. The summary of Dispose should say that a repeated call skips the cleanup.

Tests should pin down the three states separately. A control whose constructor took the design-time return must be disposable without an exception and must report IsDisposed afterwards. A fully constructed control must survive two Dispose calls in a row, with DataBinder and LanguagePair returning null after the first. For the forgotten handlers, a test can keep a reference to the occurrence control, dispose the TEX control and check that OnAddAsTargetInvoked no longer has a subscriber. The same check makes sense for the Click events of the four image buttons, probably through reflection.

@@ -5,8 +5,10 @@
  * otherwise it creates the grid and the occurrence control in code, registers commands and
  * shortcuts, and subscribes to the child controls' events. It then prepares the insert/overwrite
  * status item and the target-language list, and hides the link commands when ribbon links are
- * turned off. Dispose undoes these subscriptions, disposes the timers, the components and the
- * grid, and clears the references, so the grid-based properties return null afterwards.
+ * turned off. Next to each group of subscriptions the constructor records the step that undoes
+ * it, and Dispose runs only the recorded steps, so a control whose construction stopped at design
+ * time can be disposed as well. Dispose also disposes the timers, the components and the grid, and
+ * clears the references, so the grid-based properties return null afterwards.
  */
 using System;
 using System.Linq;
@@ -92,6 +94,11 @@
         private readonly MouseSB.SBH _SBH;
 		private bool prevMinimized = false;
 		private bool minimized = false;
+		/// <summary>
+		/// What Dispose has to undo, in the order in which the constructor set it up. It stays
+		/// empty at design time, because the constructor returns before it records the first step.
+		/// </summary>
+		private readonly List<MethodInvoker> teardownSteps = new List<MethodInvoker>();
 		#endregion
 
 		#region Timers
@@ -338,7 +345,9 @@
 			base.localizeAndGetIconsContextMenu();
 
 			// At design time construction ends here, so the grid, the occurrence control, the SBH
-			// instance, the commands and the event wiring are never created.
+			// instance, the commands and the event wiring are never created. No teardown step has
+			// been recorded yet either, so anything wired above this line needs its own cleanup in
+			// Dispose.
 			if (Bridarix.Utils.DesignHelper.IsDesigning()) return;
 
 			grid = new TEXCandidateGrid();
@@ -393,6 +402,18 @@
             this.occurrenceControl.OnAddSourceAsExampleInvoked += onAddSourceAsExampleInvoked;
             this.occurrenceControl.OnAddTargetAsExampleInvoked += onAddTargetAsExampleInvoked;
             this.occurrenceControl.OnAddAsTargetInvoked += onAddAsTargetInvoked;
+			teardownSteps.Add(() =>
+			{
+				this.tbResultsControl.ActiveOccurrenceGridChanged -= new ActiveOccurrenceGridHandler(this.onOccurrenceGridChanged);
+			});
+			teardownSteps.Add(() =>
+			{
+				this.occurrenceControl.ActiveRowChanged -= new System.EventHandler(this.onOccurrenceActiveRowChanged);
+				this.occurrenceControl.ActiveOccurrenceGridChanged -= new ActiveOccurrenceGridHandler(this.onOccurrenceGridChanged);
+				this.occurrenceControl.OnAddSourceAsExampleInvoked -= onAddSourceAsExampleInvoked;
+				this.occurrenceControl.OnAddTargetAsExampleInvoked -= onAddTargetAsExampleInvoked;
+				this.occurrenceControl.OnAddAsTargetInvoked -= onAddAsTargetInvoked;
+			});
 			// Registered after the grid has been created and added to pnlGrid.
 			SBH.AddControlToSB(this.grid);
 
@@ -407,11 +428,26 @@
 			this.grid.HideUnhideClicked += new TEXCandidateGrid.HideUnhideClickedHandler(this.onHideUnhideClicked);
 
             this.grid.OrigLblDoubleClick += new EventHandler(this.grid_OrigLblDoubleClick);
+			// Undoes the SBH registration together with the grid's handlers.
+			teardownSteps.Add(() =>
+			{
+				SBH.RemoveControlFromSB(this.grid);
+				this.grid.RowEnter -= new RentaZo.Controls.GridContainer<RentaZo.TEX.Data.Candidate, TEXCandidateRow>.RowEnterEventHandler(this.onRowEnter);
+				this.grid.SelectionChanged -= new TEXCandidateGrid.SelectionChangedHandler(this.onSelectionChanged);
+				this.grid.ColumnChanged -= new TEXCandidateGrid.ColumnChangedHandler(this.onColumnChanged);
+				this.grid.UndoRedoChanged -= new TEXCandidateGrid.UndoRedoChangedHandler(this.onUndoRedoChanged);
+				this.grid.HideUnhideClicked -= new TEXCandidateGrid.HideUnhideClickedHandler(this.onHideUnhideClicked);
+				this.grid.OrigLblDoubleClick -= new EventHandler(this.grid_OrigLblDoubleClick);
+			});
 			// A ToolStripStatusLabelEx with a right-hand border; clicking it calls
 			// onStatusStripItemInsOvrClick.
 			this.statusStripItemInsOvr = new ToolStripStatusLabelEx();
 			this.statusStripItemInsOvr.BorderSides = System.Windows.Forms.ToolStripStatusLabelBorderSides.Right;
 			this.statusStripItemInsOvr.Click += new EventHandler(this.onStatusStripItemInsOvrClick);
+			teardownSteps.Add(() =>
+			{
+				this.statusStripItemInsOvr.Click -= new EventHandler(this.onStatusStripItemInsOvrClick);
+			});
 			string strScw = null;
 			// Takes the first shortcut entry whose CommandId is ToggleInsert and stops searching.
 			// The entry is cast to ShortcutItem, so a matching entry of any other type would throw
@@ -451,6 +487,13 @@
 			imgButtonLookupTermsNow.Click += imgButtonLookupTermsNow_Click;
 			imgButtonExportToTB.Click += imgButtonExportToTB_Click;
 			imgButtonExportToTaas.Click += imgButtonExportToTaas_Click;
+			teardownSteps.Add(() =>
+			{
+				imgButtonRestartSession.Click -= imgButtonRestartSession_Click;
+				imgButtonLookupTermsNow.Click -= imgButtonLookupTermsNow_Click;
+				imgButtonExportToTB.Click -= imgButtonExportToTB_Click;
+				imgButtonExportToTaas.Click -= imgButtonExportToTaas_Click;
+			});
 
 			// With ribbon links off, the command links, their shortcut labels and the four image
 			// buttons are hidden. The go-to and add-as-example links stay visible, and
@@ -529,41 +572,41 @@
 		#region Dispose
 
 		/// <summary>
-		/// Cleanup runs only when disposing and when components is not null; base.Dispose is called
-		/// in every case.
+		/// Undoes what the constructor recorded in teardownSteps, latest step first, and empties
+		/// the list so that no step can run twice.
+		/// </summary>
+		private void runTeardownSteps()
+		{
+			for (int i = teardownSteps.Count - 1; i >= 0; i--)
+				teardownSteps[i]();
+			teardownSteps.Clear();
+		}
+
+		/// <summary>
+		/// Cleanup runs only when disposing and when components is not null, so a repeated call
+		/// skips it; base.Dispose is called after it in either case.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
 			{
-				this.statusStripItemInsOvr.Click -= new EventHandler(this.onStatusStripItemInsOvrClick);
-				this.occurrenceControl.ActiveRowChanged -= new System.EventHandler(this.onOccurrenceActiveRowChanged);
-				this.occurrenceControl.ActiveOccurrenceGridChanged -= new ActiveOccurrenceGridHandler(this.onOccurrenceGridChanged);
-				this.occurrenceControl.OnAddSourceAsExampleInvoked -= onAddSourceAsExampleInvoked;
-				this.occurrenceControl.OnAddTargetAsExampleInvoked -= onAddTargetAsExampleInvoked;
-				this.tbResultsControl.ActiveOccurrenceGridChanged -= new ActiveOccurrenceGridHandler(this.onOccurrenceGridChanged);
 				this.filterPanelControl.OnFiltering -= filterPanelControl_OnFiltering;
 				this.filterPanelControl.OnResultFocusNeeded -= filterPanelControl_OnResultFocusNeeded;
 				this.filterPanelControl.OnResort -= filterPanelControl_OnResort;
-				// The grid is removed from SBH and its handlers are detached before the grid
-				// itself is disposed below.
-				SBH.RemoveControlFromSB(this.grid);
-				this.grid.RowEnter -= new RentaZo.Controls.GridContainer<RentaZo.TEX.Data.Candidate, TEXCandidateRow>.RowEnterEventHandler(this.onRowEnter);
-				this.grid.SelectionChanged -= new TEXCandidateGrid.SelectionChangedHandler(this.onSelectionChanged);
-				this.grid.ColumnChanged -= new TEXCandidateGrid.ColumnChangedHandler(this.onColumnChanged);
-				this.grid.UndoRedoChanged -= new TEXCandidateGrid.UndoRedoChangedHandler(this.onUndoRedoChanged);
-				this.grid.HideUnhideClicked -= new TEXCandidateGrid.HideUnhideClickedHandler(this.onHideUnhideClicked);
-				this.grid.OrigLblDoubleClick -= new EventHandler(this.grid_OrigLblDoubleClick);
+				// The grid is removed from SBH and its handlers are detached here, before the grid
+				// itself is disposed below. At design time there are no steps to run.
+				runTeardownSteps();
 				// Timers are disposed before the components container and the grid.
 				disposeTimers();
 				components.Dispose();
 				if (grid != null)
 					grid.Dispose();
 				// After these fields are cleared, LanguagePair returns null and DataBinder returns
-				// null.
+				// null. Clearing components makes a second Dispose call skip this block.
 				document = null;
 				dataBinder = null;
 				grid = null;
+				components = null;
 			}
 			base.Dispose(disposing);
 		}
